When the round timer runs out while a pick is still waiting in the confirmation popup, the round is scored as though that pick had been confirmed. A right answer nobody accepted earns a point. The result screen after a timeout also lasts whatever the previous round left behind. On the first round, or after a cancelled pick, the "Incorect" text disappears in the same frame it appears. Only confirmed picks should count. The result should always be shown for the same time, whichever path led to it, and cancelling should only work while a pick is pending. The states should also have readable names instead of bare numbers.

The round is a switch on the integer `status` with the values 0, 1, 2, 5 and 3, in that order of play. Each transition assigns the number directly. Each state that waits also sets `wait` by hand, and `waitTime` times against it from the moment `start` is found at -1. The durations are not set by the state that uses them but by the state before it. State 1 sets `wait = 2` just before moving to 2, and that value is what state 5 later waits on. State 5 sets `wait = 1.5f` for state 3. `OnclickYes` sets the random delay for state 1.

That hand-off breaks as soon as state 2 is entered by any route other than state 1. The Clock sets `image.status = 2` directly on timeout, and nothing on that path touches `wait`. State 2 then moves to 5, and state 5 waits on whatever `wait` happens to hold. On the very first round the field is still 0. After any earlier round it is 1.5 from the spin setup. If the player cancelled a pick this round, `OnclickNo` has just set it to 0. With 0, `waitTime` stores `start = Time.time` and immediately finds `0 <= 0`, so in the same frame that writes "Incorect" into `welldone`, the text is cleared and the machine moves on to the spin.

The second problem is in the same path. `OnclickABCD` already sets `pick` and computes `bAnswer` before the popup asks for confirmation. If the Clock fires while that popup is open, state 2 sees `pick >= 0` and the precomputed `bAnswer`, and scores the round exactly as if Yes had been pressed. Take a question whose answer index is 2, where the player taps C and the time runs out before Yes. Today that gives the C button the item2 sprite, `score.Increate(1)` and "Well-done". On the first round that text vanishes at once because `wait` is 0. With the change, the pending pick is dropped and `ans.answer`'s label turns red. The score drops by one and "Incorect" stays up for two seconds. An unconfirmed wrong pick is also scored -1 today, but its colouring changes: instead of item3 on the pick and green on the right answer, only the right answer turns red, as for any unanswered round.

A third, smaller gap is `OnclickNo`. It has no guard at all. It zeroes `wait`, clears `pick` and `bAnswer`, and moves the answer panel, whatever state the round is in. If it ever reached the machine during state 1, the random delay would end on the next frame, and a confirmed right answer would be revealed and scored as a miss. `OnclickABCD` and `OnclickYes` both refuse to act outside state 0, so `OnclickNo` should follow the same rule.

The root cause of the duration bug is that a timed state depends on its predecessor to prepare it. I want every transition to state the duration of the state it enters, in one helper that sets `status`, `wait` and resets `start` together. Then no state can inherit a stale length. The reveal state is the one place both the confirmed path and the Clock path pass through, so that is where the result duration gets set, as it moves to the result state. The Clock keeps writing the plain value 2 and needs no change, because the reveal does the setup itself.

I could instead have the Clock set `wait` before jumping, but `wait` is private and the Clock knows nothing about result timing. Spreading that knowledge to another class would repeat the current mistake in a new place. Another option is to reset `wait` inside `waitTime` after it returns true. That would only turn stale values into zero, which is exactly the flashing case.

For the confirmation problem, `pick` alone cannot tell "chosen" from "accepted", since it is set at the first tap. I will keep a separate private flag. `OnclickYes` sets it, `Reset` clears it at the start of each round, and the reveal checks it. If it is unset, the reveal clears `pick` and `bAnswer` before the existing colouring code runs. That code already handles `pick < 0` by turning the correct label red, so no new branch is needed there. The popup is closed by the existing `popup.UnloadPopup()` at the top of the reveal, so the dangling confirmation dialog also goes away.

The numbers 0, 1, 2, 5 and 3 become public constants named for what each state does. They stay public because the Clock writes `status`, and the values must not change: 2 still has to mean the reveal. I keep the result state at 5 and note that it comes before the spin in play, since the numeric order is misleading. The result and spin durations of 2 and 1.5 seconds become named private constants, with the same values as today on the confirmed path.

`OnclickYes` keeps its guard and its visible effects: the item1 sprite, the green label, closing the popup and stopping the clock. It now marks the pick as confirmed and enters the wait state through the helper with the same `wait_w` random range. That keeps the `start = -1` reset it does today. Leaving the spin goes through the helper with a duration of zero, which matches the fact that the question state waits on nothing. `start` is already -1 there after `waitTime` returned true, so nothing observable changes.

`OnclickNo` gets the same guard shape as `OnclickYes`: it returns unless a pick is pending and the round is in the question state. Besides a No press outside the question state, the only behaviour lost is a No press with nothing picked, which used to close an already closed popup and move the answer panel to where it already sits. I keep its remaining lines, including `wait = 0` and `flag = 0`, because they are harmless once every timed state sets its own duration.

Some comments have to follow. The file header describes the states by number and says a timeout "scores an unpicked round as wrong". It now needs to say that a pick still awaiting confirmation counts as no pick. The `status` summary lists the states by bare number and the spin comment refers to "1.5 s set in state 5", so they move to the named constants. The comment above the `OnclickYes` timing lines now credits the helper with restarting the timer. The spin still adds 2 degrees per frame, so its frame-rate remark stays true and stays.

Edge cases I checked. A timeout with no pick behaves as before, except that the result now lasts two seconds instead of 0 or 1.5. A confirmed pick cannot be hit by the timeout, because `clock.stop` is set in `OnclickYes`. If that ever failed and the Clock jumped to 2 during the delay, the flag would still be set, so the confirmed pick would be scored rather than dropped. The `first` flag and the two-second `Destroy` of the floating score label are untouched.

A test should pin down four things. First, a confirmed right pick scores +1 and shows "Well-done" for `RESULT_TIME`. Second, forcing `status = 2` with a pick pending but unconfirmed scores -1 and leaves `pick` at -1. Third, forcing `status = 2` on the very first frame of the first round keeps "Incorect" visible for two seconds rather than zero. Fourth, `OnclickNo` outside the question state leaves `pick`, `bAnswer` and `wait` unchanged.

@@ -1,10 +1,13 @@
 /*
- * Runs a quiz round as a state machine on status. State 0 shows the question sprite and accepts a
- * pick. State 1 waits a random delay after confirmation, 2 reveals right and wrong options, 5
- * scores and announces the result, and 3 spins a question-mark image before the next round.
- * OnclickABCD records a pick and opens a confirmation popup; OnclickYes moves to state 1 and stops
- * the Clock, and OnclickNo cancels. The Clock can also set status to 2 when time runs out, which
- * scores an unpicked round as wrong.
+ * Runs a quiz round as a state machine on status. STATE_QUESTION (0) shows the question sprite and
+ * accepts a pick. STATE_WAIT (1) waits a random delay after confirmation, STATE_REVEAL (2) reveals
+ * right and wrong options, STATE_RESULT (5) scores and announces the result, and STATE_SPIN (3)
+ * spins a question-mark image before the next round. Every transition goes through EnterState,
+ * which also sets how long the new state lasts.
+ * OnclickABCD records a pick and opens a confirmation popup; OnclickYes confirms it, moves to
+ * STATE_WAIT and stops the Clock, and OnclickNo cancels a pending pick. The Clock can also set
+ * status to 2 when time runs out, which scores the round as wrong unless a pick was confirmed;
+ * a pick still awaiting confirmation in the popup counts as no pick.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,10 +26,23 @@
     public UILabel lA, lB, lC, lD;
     public UIButton bA, bB, bC, bD;
     /// <summary>
-    /// Round state 0, 1, 2, 5 or 3 as handled in Update; it is public because Clock writes 2 on
-    /// timeout.
+    /// Round state, one of the STATE_ constants, as handled in Update; it is public because Clock
+    /// writes 2 (STATE_REVEAL) on timeout, so the values must stay as they are.
     /// </summary>
     public int status;
+    /// <summary>
+    /// Named round states. STATE_RESULT is 5 rather than 4 and comes before STATE_SPIN in a round.
+    /// </summary>
+    public const int STATE_QUESTION = 0;
+    public const int STATE_WAIT = 1;
+    public const int STATE_REVEAL = 2;
+    public const int STATE_SPIN = 3;
+    public const int STATE_RESULT = 5;
+    /// <summary>
+    /// Seconds the result stays announced, and seconds the question mark spins afterwards.
+    /// </summary>
+    private const float RESULT_TIME = 2f;
+    private const float SPIN_TIME = 1.5f;
     private int flag;
     public Popup popup;
     public SpringPosition anwer;
@@ -36,6 +52,15 @@
     /// Chosen option index 0 to 3, or -1 when none; it blocks further picks until cleared.
     /// </summary>
     private int pick = -1;
+    /// <summary>
+    /// True once OnclickYes has accepted the pick. A pick still awaiting confirmation when the
+    /// Clock times out is dropped at the reveal, so only a confirmed pick is ever scored.
+    /// </summary>
+    private bool confirmed = false;
+    /// <summary>
+    /// Length in seconds of the current timed state; set through EnterState so that a state never
+    /// inherits the duration left by an earlier one.
+    /// </summary>
     private float wait;
     private bool bAnswer = false;
     private dto dt;
@@ -109,7 +134,7 @@
     {
         switch (status)
         {
-            case 0:
+            case STATE_QUESTION:
                 // Loaded once per round and cached; state 3 sets it back to null so the next
                 // secret's image is loaded, for example "Res/Abra0".
                 if (sprite == null)
@@ -118,16 +143,23 @@
                 }
                 backGround.sprite =sprite;
                 break;
-            case 1:
+            case STATE_WAIT:
                 if (waitTime())
                 {
-                    status = 2;
-                    wait = 2;
-                }
-                break;
-            case 2:
+                    EnterState(STATE_REVEAL, 0);
+                }
+                break;
+            case STATE_REVEAL:
                 popup.UnloadPopup();
                 LoadAnswer();
+                // The Clock can jump here while a pick still awaits confirmation in the popup.
+                // That pick was never accepted, so it is dropped and the round counts as
+                // unanswered.
+                if (!confirmed)
+                {
+                    pick = -1;
+                    bAnswer = false;
+                }
                 // A right pick gives the chosen button the item2 sprite. A wrong pick gets item3
                 // and red text while the correct label turns green. With no pick, as after a
                 // timeout, the correct label turns red.
@@ -153,9 +185,11 @@
                     }
                 
                 }
-                status = 5;
-                break;
-            case 5:
+                // The result duration is set here because this state is reached both from
+                // STATE_WAIT and straight from the Clock, which sets no duration of its own.
+                EnterState(STATE_RESULT, RESULT_TIME);
+                break;
+            case STATE_RESULT:
                 // The first flag makes this block run once per entry into state 5, and the
                 // floating score label is destroyed after 2 s.
                 if (lscore == null && first)
@@ -187,23 +221,23 @@
                 {
                     welldone.text = string.Empty;
 
-                    status = 3;
                     first = true;
-                    wait = 1.5f;
+                    EnterState(STATE_SPIN, SPIN_TIME);
                     backGround.sprite = Resources.Load("Res/qmark", typeof(Sprite)) as Sprite;
                 }
                 break;
-            case 3:
+            case STATE_SPIN:
                 Vector3 v = backGround.transform.localEulerAngles;
-                // Adds 2 degrees around y per frame for the 1.5 s set in state 5, so the amount of
-                // spin depends on frame rate.
+                // Adds 2 degrees around y per frame for the SPIN_TIME seconds set in STATE_RESULT,
+                // so the amount of spin depends on frame rate.
                 v.y = v.y + 2;
                 backGround.transform.localEulerAngles = v;
                 if (waitTime())
                 {
                     // The next round restarts in order: clear the pick and colors, restart the
-                    // clock, draw a new question, then zero the rotation.
-                    status = 0;
+                    // clock, draw a new question, then zero the rotation. STATE_QUESTION waits on
+                    // nothing, so its duration is zero.
+                    EnterState(STATE_QUESTION, 0);
                     sprite = null;
                     Reset();
                     clock.Reset();
@@ -225,6 +259,18 @@
         }
         pick = -1;
         bAnswer = false;
+        confirmed = false;
+    }
+
+    /// <summary>
+    /// Moves to the given round state and starts its timer afresh. seconds is how long waitTime
+    /// holds the new state; pass 0 for a state that does not wait.
+    /// </summary>
+    private void EnterState(int next, float seconds)
+    {
+        status = next;
+        wait = seconds;
+        start = -1;
     }
 
     void PopUp()
@@ -236,7 +282,7 @@
     {
         // Only one pick is accepted per round, and only while the question is shown; OnclickNo
         // resets pick to -1 to allow another.
-        if (pick != -1 || status != 0)
+        if (pick != -1 || status != STATE_QUESTION)
         {
             return;
         }
@@ -282,7 +328,7 @@
     public void OnclickYes()
     {
         // Confirmation needs a pending pick during state 0.
-        if (pick == -1 || status != 0)
+        if (pick == -1 || status != STATE_QUESTION)
         {
             return;
         }
@@ -291,17 +337,23 @@
         (listUILabel[pick] as UILabel).color = Color.green;
         popup.UnloadPopup();
         LoadAnswer();
-        status = 1;
-        // Random delay between the wait_w bounds before the reveal; setting start to -1 makes
-        // waitTime begin timing on its next call.
-        wait = UnityEngine.Random.Range(wait_w.TIME_MIN_A, wait_w.TIME_MAX_A);
-        start = -1;
+        confirmed = true;
+        // Random delay between the wait_w bounds before the reveal; EnterState restarts the timer
+        // so waitTime begins timing on its next call.
+        EnterState(STATE_WAIT, UnityEngine.Random.Range(wait_w.TIME_MIN_A, wait_w.TIME_MAX_A));
         // Stopping the clock keeps its timeout from setting status 2 during the reveal.
         clock.stop = true;
     }
 
     public void OnclickNo()
     {
+        // Cancelling only applies to a pick awaiting confirmation during STATE_QUESTION. Once
+        // confirmed, the round is timed and scored, and clearing pick or wait here would cut the
+        // delay short and score the confirmed answer as missed.
+        if (pick == -1 || status != STATE_QUESTION)
+        {
+            return;
+        }
         flag = 0;
         wait = 0;
         bAnswer = false;
